Translators cannot move the arguments of a sentence. When a string has two or more placeholders, the values are always put in by English order, so a language that needs the second value first gets a wrong sentence, and a numbered placeholder such as %2$@ or %1$lld appears on screen as raw text. Translations, and English keys too, should be able to number their placeholders, both for displayed text and for sentences assembled in code. Strings without numbers must read as they do today. Text must not flip between two orders when it is translated again; where that would happen, leave displayed text in English and log it.

There are two ways into a translated sentence with values in it. Displayed text goes through the single-argument T, which matches it against a regex built from the English key and pours the captures into the translated template. Code that assembles a sentence goes through T with a key and arguments, which pours the arguments into the same template. Both walk the template from left to right and hand out the next value each time, so the first placeholder always gets the first value.

The cause sits in two spots. Placeholder only knows the three bare tokens %@, %lld and %d, so a translator has no way to say which argument a token means. And although Pattern carries an Order array, MakePattern always fills it with 0 up to count minus one, and the single-argument T counts groups itself with a local i instead of reading it. The comment in MakePattern even says that a reordering translation receives its values in English order.

Take the English key "%@ ends in %lld minutes" and a German value "In %lld Minuten endet %@". For the displayed text "Standup ends in 5 minutes" the captures are "Standup" and "5", and the present lines give "In Standup Minuten endet 5". If the translator tries the usual numbered form, "In %2$lld Minuten endet %1$@", Placeholder finds nothing in it, so the user reads that template with its markers intact.

Numbered placeholders are the natural answer, because the tokens already follow the printf style of string files, where %2$@ means the second argument. I let Placeholder accept an optional number before the kind, with the number in group 1 and the kind in group 2. I considered letting the type of the token decide, so that %lld takes the numeric capture, but that fails as soon as a sentence has two %@ values, and it would change what existing translations produce.

The numbers are limited to 1 through 99 and to ASCII digits. In .NET \d also matches other scripts' digits, and int.Parse would throw on those, while [1-9][0-9]? always parses. Something like %0$@ is therefore no placeholder and stays literal, as it does now.

A small ArgumentOrder helper turns any string into a list of zero-based argument indexes. A numbered placeholder gives its number minus one, and an unnumbered one takes the next index from a counter. For a string without numbers that is 0, 1, 2 and so on, which is exactly the present left-to-right filling. Mixing both forms in one string is defined but not encouraged: the counter ignores the numbered ones.

For displayed text an argument index is not quite a capture index, because the English key may be numbered too. So MakePattern looks up, for each argument the translation wants, where it stands in the key, and stores that position in Order. In the German example the key gives 0, 1 and the value gives 1, 0, so Order is 1, 0 and the result is "In 5 Minuten endet Standup". The call with the key, "Standup" and 5 gives the same sentence, since it uses the argument indexes directly.

An argument that the key does not have comes out of Array.IndexOf as -1, and the fill turns that into an empty string. That is what a surplus placeholder yields today. In the overload with arguments, an index past the end of args also gives an empty string, as before. Repeating an argument, say %1$@ twice, now works without extra code, and so does leaving one out.

Load tries the longest templates first, and numbering would make a template longer without making it more specific. I therefore store the template with its numbers taken out, so %2$lld becomes %lld, and Order alone carries the arrangement. The order in which patterns are tried then does not depend on whether a translator chose the numbered form. This also keeps Fill simple: the n-th placeholder always belongs to the n-th entry of Order.

The trap in this feature is text that gets translated twice. The single-argument T takes whatever is displayed, and an element that already shows a translation probably comes back through it. With the key "%@ of %@" and the value "%2$@ of %1$@", "A of B" becomes "B of A", which again looks like the English sentence and would turn back into "A of B" on the next pass. The label would keep flipping.

I check for that when the pattern is built. If the arrangement differs from the key's, I fill the template with "0" everywhere and ask the key's own regex whether it matches. "0" satisfies both the text capture and the number capture, so the test sees every case where the literal parts coincide. If it matches, MakePattern returns null, which its return type and the null check in Load already allow for. The sentence stays in the exact table, so the overload with arguments still uses the swapped form; only the matching of displayed text is given up, and that text stays English unless another pattern fits it.

Such a skipped pattern would puzzle a translator, so Load writes one line to the log naming the key. I apply the check only to translations that move, repeat or skip an argument. A translation in plain order keeps its pattern in every case, even an odd one, because the point is to leave existing strings alone. One limit remains: a value that itself contains the key's literal text can still make a translated sentence match again. That is already true of patterns today, and I do not try to solve it here.

Callers need nothing new. The calls I know of, such as the one with "Next meeting in %@" or "Until %@", pass one value to a key with one bare placeholder, and those resolve to argument 0 as before. Arguments are still converted with the invariant culture, and only when a placeholder asks for them. The overload still uses the key itself when there is no translation, so a numbered English key is filled in properly in English as well.

A test should pin the German example through both overloads, with the numbered value and with the plain one, whose result must stay "In Standup Minuten endet 5". It should cover a numbered key, a repeated argument, a number beyond the arguments giving an empty string, and %0$@ staying literal. The most important case is "%@ of %@" with the swapped value: displayed "A of B" must come back unchanged when no other pattern fits it, while the call with "A" and "B" gives "B of A". Whether the tables can be filled from a test without an embedded resource still has to be checked.

@@ -14,6 +14,8 @@
 /// Dynamic strings (settings, activity text, percentages) resolve through T(); static XAML
 /// strings are caught by a WPF-wide hook that translates text, ToolTip and AutomationName
 /// as elements load. Unknown keys and English fall back to the English text unchanged.
+/// A translation that needs the arguments in another order numbers its placeholders, e.g.
+/// "%2$@" for the second argument; unnumbered placeholders take the arguments in turn.
 /// </summary>
 public static class Loc
 {
@@ -108,6 +110,7 @@
                 {
                     var p = MakePattern(key, value);
                     if (p is not null) _patterns.Add(p);
+                    else AppLog.Write($"loc: {code} pattern skipped, the reordered translation of '{key}' still matches the English text", null);
                 }
             }
             // Longest templates are tried first, so a more specific sentence wins over a shorter
@@ -132,14 +135,44 @@
         RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>
-    /// "%lld" is listed before "%d" so the longer token is consumed whole.
-    /// </summary>
-    private static readonly Regex Placeholder = new(@"%@|%lld|%d", RegexOptions.Compiled);
-
+    /// "%@", "%lld" or "%d", each with an optional argument number as in "%2$@". Group 1 is the
+    /// number (1 to 99, ASCII digits only, so it always parses), group 2 the kind.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"%(?:([1-9][0-9]?)\$)?(@|lld|d)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Template is the translation with the argument numbers taken out. Order holds, for each of
+    /// its placeholders from left to right, the zero-based capture that fills it, or -1 when the
+    /// English text has no such argument.
+    /// </summary>
     private sealed record Pattern(Regex Rx, string Template, int[] Order);
 
+    /// <summary>
+    /// The zero-based argument each placeholder stands for, from left to right. Numbered ones
+    /// name it themselves; unnumbered ones count up on their own, whatever the numbered ones use.
+    /// </summary>
+    private static int[] ArgumentOrder(string format)
+    {
+        var next = 0;
+        return Placeholder.Matches(format)
+            .Select(m => m.Groups[1].Success
+                ? int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 1
+                : next++)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the n-th placeholder of the template with the value for order[n].
+    /// </summary>
+    private static string Fill(string template, int[] order, Func<int, string> valueAt)
+    {
+        var n = 0;
+        return Placeholder.Replace(template, _ => valueAt(order[n++]));
+    }
+
     /// Format strings become a regex: literal parts escaped, %@ -> (.+?), %lld/%d -> (-?\d+).
-    /// Captures fill the template's placeholders in key order.
+    /// Captures fill the template's placeholders by argument. Null when a reordered translation
+    /// would match its own English pattern again.
     private static Pattern? MakePattern(string key, string value)
     {
         var sb = new StringBuilder("^");
@@ -149,14 +182,23 @@
             sb.Append(Regex.Escape(key[last..m.Index]));
             // "%@" captures lazily so literal text after it still anchors the match; numbers
             // accept an optional minus sign.
-            sb.Append(m.Value == "%@" ? "(.+?)" : @"(-?\d+)");
+            sb.Append(m.Groups[2].Value == "@" ? "(.+?)" : @"(-?\d+)");
             last = m.Index + m.Length;
         }
         sb.Append(Regex.Escape(key[last..])).Append('$');
-        var count = Placeholder.Matches(key).Count;
-        // Order is always 0..count-1: captures fill the translated template in key order, so a
-        // translation that reorders placeholders receives them in English order.
-        return new Pattern(new Regex(sb.ToString(), RegexOptions.Compiled | RegexOptions.Singleline), value, Enumerable.Range(0, count).ToArray());
+        var rx = new Regex(sb.ToString(), RegexOptions.Compiled | RegexOptions.Singleline);
+        // Captures are counted as they stand in the key, which may be numbered itself, so each
+        // argument of the translation is looked up there.
+        var captures = ArgumentOrder(key);
+        var order = ArgumentOrder(value).Select(a => Array.IndexOf(captures, a)).ToArray();
+        // Without the numbers a template's length says only how specific the sentence is.
+        var template = Placeholder.Replace(value, m => "%" + m.Groups[2].Value);
+        // Displayed text can be translated again. If "%@ of %@" became "%2$@ of %1$@", each pass
+        // would swap the two values back, so such a pair gets no pattern. "0" fits both kinds of
+        // capture.
+        var reordered = order.Where((c, n) => c >= 0 && c != n).Any();
+        if (reordered && rx.IsMatch(Fill(template, order, c => c < 0 ? "" : "0"))) return null;
+        return new Pattern(rx, template, order);
     }
 
     /// Translate arbitrary displayed text. English passes through unchanged.
@@ -177,23 +219,23 @@
         {
             var m = p.Rx.Match(text);
             if (!m.Success) continue;
-            var i = 1;
-            // Surplus placeholders in the template become empty strings.
-            return Placeholder.Replace(p.Template, _ => i <= m.Groups.Count - 1 ? m.Groups[i++].Value : "");
+            // Surplus placeholders in the template become empty strings. Group 0 is the whole
+            // match, so captures start at 1.
+            return Fill(p.Template, p.Order, c => c < 0 ? "" : m.Groups[c + 1].Value);
         }
         return text;
     }
 
-    /// Look a key up and fill %@/%lld placeholders in order — for code that assembles
-    /// whole sentences from parts (e.g. "%@ is off").
+    /// Look a key up and fill its %@/%lld placeholders, in order or by number (%2$@) — for
+    /// code that assembles whole sentences from parts (e.g. "%@ is off").
     public static string T(string key, params object[] args)
     {
         // A missing key uses the key itself as the template, so English and untranslated text are
         // still filled in.
         var template = _exact.TryGetValue(key, out var v) ? v : key;
-        var i = 0;
-        return Placeholder.Replace(template, _ =>
-            i < args.Length ? Convert.ToString(args[i++], System.Globalization.CultureInfo.InvariantCulture) ?? "" : "");
+        // Placeholders without a matching argument become empty strings.
+        return Fill(template, ArgumentOrder(template), a =>
+            a < args.Length ? Convert.ToString(args[a], System.Globalization.CultureInfo.InvariantCulture) ?? "" : "");
     }
 
     /// Install once at startup (after Initialize): every element that loads gets its static
